On the call-in bill search panel, choosing a different province leaves the previously picked city and county in place, and changing the city leaves the old county. Such mismatched region filters can make a search miss bills. Lower-level choices should empty when the level above changes.

The city and county lookups are rebound only through their UserBeforeDoubleClick handlers, just before each one opens. That keeps the list on offer in step with the current parent, but does nothing for a value already picked. Nothing in this wiring reacts when the province or the city itself changes, so the lower fields keep a choice that belongs to another parent. The search probably sends all three region values together, in which case a mismatched set would match few bills or none, and the user gets no hint why.

The org flag already solves the same problem: its TextChanged is subscribed with TipCOntrolSelectChanged, and the handler calls Clear on qsReReferOrg. I follow that pattern for the region fields, so all dependent lookups on the panel behave alike. Rebinding the children as soon as the parent changes would be the alternative, but it would run lookups the user may never open, and the existing rebind on opening already covers the list.

Take province A, city B and county C, then change the province to D. At present the panel holds D, B, C; with the change it holds D with city and county empty. If only the city goes from B to E under province A, the panel now holds A, E, C, and afterwards it holds A, E and an empty county.

I do not want to depend on whether Clear raises TextChanged on the city field, so the province handler clears the county explicitly as well. If the event does fire, the county is simply cleared twice, which is harmless. Emptying the province by hand also empties both lower fields, since any text change counts. I still have to check on the running form that the province and city controls raise TextChanged on selection as the org flag does. A test should pin both transitions above, and that changing the county leaves province and city alone.

@@ -122,6 +122,10 @@
             // current province and city.
             qsReCity.UserBeforeDoubleClick += new TipControlEventHanlder1(qsReCity_UserBeforeDoubleClick);
             qsReCountry.UserBeforeDoubleClick += new TipControlEventHanlder1(qsReCountry_UserBeforeDoubleClick);
+            // A text change in the province or city clears the region levels below it, so a search
+            // never combines a parent with a child picked under another one.
+            qsReProvince.TextChanged += new TipCOntrolSelectChanged(qsReProvince_TextChanged);
+            qsReCity.TextChanged += new TipCOntrolSelectChanged(qsReCity_TextChanged);
             // Any text change in the org flag clears the referring org, and the next double-click
             // rebinds it for the new flag.
             qsReOrgFlag.TextChanged += new TipCOntrolSelectChanged(qsReOrgFlag_TextChanged);
@@ -353,6 +357,21 @@
             return true;
         }
 
+        //省份改变时清空城市和区县
+        void qsReProvince_TextChanged()
+        {
+            // The county is cleared here as well, so this does not rely on Clear raising the
+            // city's own TextChanged.
+            qsReCity.Clear();
+            qsReCountry.Clear();
+        }
+
+        //城市改变时清空区县
+        void qsReCity_TextChanged()
+        {
+            qsReCountry.Clear();
+        }
+
         void qsReOrgFlag_TextChanged()
         {
             qsReReferOrg.Clear();
